For models where the extra-functions box is hidden, such as Sky200, confirming the new parameter set dialog still uses that box's leftover state and ignores the chosen controller type. The resulting extension should follow the controller type there, so users get what they see.

btnOk_Click decides between Plus and Basic purely from chkBoxExtraFunctions.IsChecked.Value. For Sky200 the version refill collapses that box, but collapsing a control leaves its IsChecked value alone. The user can then neither see nor change the value that decides the result, while the controller type they can see has no influence on it. The caller passes NewAppliance on after the dialog, so a wrong extension leaves the dialog unnoticed.

Take a user who ticks the box on a model that shows it, then switches to Sky200 with SelectedControllerType at Basic. The present condition reads true and produces ExtensionType.Plus; with the new choice the collapsed box is skipped, the comparison with Plus is false and the result is Basic. The reverse also holds: an unticked hidden box with SelectedControllerType at Plus gives Basic today and Plus afterwards.

I could clear the box whenever it is collapsed, but that would turn a Plus default for Sky200 into Basic, and the controller type would still be ignored. Deciding at OK time, based on whether the box is visible, keeps the checkbox authoritative wherever the user can reach it and needs no list of models. It does mean that when both controls are shown and disagree, the box still wins, as it does now; I leave that alone. NoSelection counts as Basic, which matches what an unticked box yields. The comments that describe the checkbox as the only source of the extension have to change as well.

The radio buttons probably write to SelectedControllerType through the window's bindings; the markup still has to be checked for that. A test should pin down Sky200 with a stale ticked box and each of the three controller types, expecting Plus only for Plus, and a model with a visible box, where the tick alone decides whatever the controller type says.

@@ -7,7 +7,8 @@
  * builds the version box for that entry. Whenever the appliance selection changes, the version box
  * is cleared and rebuilt, and the controller-type and extra-functions controls are shown or
  * collapsed for that model. OK combines the selected appliance, the first version of the selected
- * range and the checkbox state into the result, while Cancel only sets DialogResult to false.
+ * range and the extension into the result, while Cancel only sets DialogResult to false. The
+ * extension comes from the checkbox, or from the controller type when that box is collapsed.
  */
 using System;
 using System.Windows;
@@ -430,7 +431,8 @@
                     break;
                 // Unlike the constructor's Sky200 case, this collapses the extra-functions box,
                 // and since this method runs after the constructor's switch, the box ends up
-                // hidden. A hidden box keeps its IsChecked value, which btnOk_Click still reads.
+                // hidden. A hidden box keeps its IsChecked value, so btnOk_Click ignores it and
+                // uses SelectedControllerType instead.
                 case ApplianceType.Sky200:
                     lblSelectControllerType.Visibility = Visibility.Visible;
                     rdbtnControllerTypeBasic.Visibility = Visibility.Visible;
@@ -565,8 +567,8 @@
 
         #region Properties Getters and Setters
         /// <summary>
-        /// Assigned by the constructor; btnOk_Click takes the extension from the checkbox, not from
-        /// this value.
+        /// Assigned by the constructor; btnOk_Click takes the extension from this value only when
+        /// the extra-functions box is collapsed, and from the checkbox otherwise.
         /// </summary>
         public SelectedControllerTypeType SelectedControllerType {
             get {
@@ -598,7 +600,16 @@
 
             // IsChecked is a nullable bool read through Value, which throws if the box is in its
             // indeterminate state; checked gives ExtensionType.Plus and unchecked gives Basic.
-            if (chkBoxExtraFunctions.IsChecked.Value) {
+            // A collapsed box may hold a state left over from another appliance, so the controller
+            // type decides then, and NoSelection counts as Basic.
+            bool isPlus;
+            if (chkBoxExtraFunctions.Visibility == Visibility.Visible) {
+                isPlus = chkBoxExtraFunctions.IsChecked.Value;
+            } else {
+                isPlus = SelectedControllerType == SelectedControllerTypeType.Plus;
+            }
+
+            if (isPlus) {
                 // The group type depends only on the appliance: Valve maps to Actuator,
                 // MultiRoomCtrl to Controller, and every other appliance to Ventilation.
                 if (appliance.Appliance == ApplianceType.Valve) {
